Looking up an entity by id only works for tables with a single key column. Every key column is compared with the same id, so an entity with a composite key cannot be fetched at all. Callers need a way to give one value per key column.

Today GetAsync builds its key predicate with the function key => id. KeyPredicate then produces one equality per key column, and every one of them receives the same id. The comment above the call admits the lookup is only meaningful for a single key. For a map with keys OrderId and LineNo, passing 7 gives OrderId = 7 AND LineNo = 7, which is almost never the wanted row. Passing new { OrderId = 7, LineNo = 2 } puts the anonymous object itself into both parameters, which Dapper probably cannot bind. Either way a composite key cannot be looked up.

KeyPredicate already takes a function from the property map to a value, and UpdateAsync and DeleteAsync use it that way by reading each key's property from the entity. So the natural fix is to change only what GetAsync hands it. When id is a simple value, the function returns id unchanged. Otherwise it reads the property of id whose name matches key.Name, which is the same name used as the FieldPredicate's PropertyName. I prefer this to a new overload taking a dictionary, because it keeps the existing signature and the existing calls from the DbContext.

The edge cases are in telling a simple value from a composite one. Primitives, enums, string, decimal, Guid, DateTime, DateTimeOffset and byte[] all count as simple and are passed through as before, and so is null. A boxed nullable arrives as its underlying type, so it is also simple. If a composite object lacks a property for one of the key columns, I throw an ArgumentException that names the missing key. The alternative would be to quietly compare that key with null. A test should pin three things: a single-key lookup with 5 still yields Id = 5; a composite object yields OrderId = 7 AND LineNo = 2; and an object missing LineNo throws. The comment in GetAsync has to be rewritten, since it would otherwise still claim only single keys work.

@@ -36,10 +36,11 @@
             where T : class
         {
             var map = SqlGenerator.Configuration.GetMap<T>();
-            // Every key column is compared with the same id, so the lookup is only meaningful for
-            // a single key. SingleOrDefault gives null when no row matches and throws when several
-            // match.
-            var result = await GetListAsync<T>(connection, KeyPredicate<T>(map, key => id), null, transaction, commandTimeout);
+            // A simple id is compared with every key column, so it suits a single key. For a
+            // composite key, pass an object with one property per key column, for example
+            // new { A = 1, B = 2 }. SingleOrDefault gives null when no row matches and throws when
+            // several match.
+            var result = await GetListAsync<T>(connection, KeyPredicate<T>(map, key => KeyValue(id, key)), null, transaction, commandTimeout);
             return result.SingleOrDefault();
         }
 
@@ -125,6 +126,27 @@
         }
 
         /// <summary>
+        /// The id itself when it is a simple value, otherwise its property named after the key.
+        /// </summary>
+        private static object KeyValue(object id, IPropertyMap key)
+        {
+            var type = id?.GetType();
+            if (type == null || type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
+                || type == typeof(Guid) || type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(byte[]))
+            {
+                return id;
+            }
+
+            var property = type.GetProperty(key.Name);
+            if (property == null)
+            {
+                throw new ArgumentException($"The id has no property for the key {key.Name}.", nameof(id));
+            }
+
+            return property.GetValue(id);
+        }
+
+        /// <summary>
         /// key = value for every key column of the map, the value taken from the given function.
         /// </summary>
         private static IPredicate KeyPredicate<T>(IClassMapper map, Func<IPropertyMap, object> value) where T : class
